When the next scene is already streamed, the loading screen vanishes almost at once and the fade starts on the first frame, so it only flashes. I want a setting for how long the loading screen must stay up before the fade-out. It should default to today's behaviour.

Today, once `isLoading` is set, `Update` calls `FadeOut` on the first frame where `!fading && IsLevelReady(nextScene)` holds. For a scene that can already be loaded, that is the very first frame after `LoadScene`. The other branch, which points `LoadingStatusGUI` at the scene and sets `showSceneStatus`, does not run on that first frame. The loading screen either never appears or shows only while the fade runs. There is no way to tune this next to `faderSpeed`.

I will add a public `minLoadingTime` in seconds, defaulting to 0, plus a private `loadStartTime`. `LoadSceneInternal` records the start time. The fade condition in `Update` gains one more clause: the elapsed time since the request must be at least `minLoadingTime`. While that clause is false, control falls to the existing else branch, so the loading screen keeps tracking `nextScene` with no new code. I measure with `Time.realtimeSinceStartup` and not with `Time.time` or accumulated `Time.deltaTime`. A load started from a paused menu with `timeScale` at 0 would otherwise never reach the minimum, and the game would sit on the loading screen forever. The comment above the `isLoading` block describes the wait step, so it has to mention the minimum time as well.

Edge cases: with the default 0, the elapsed time minus start is never negative, so the clause is always true and behaviour is unchanged. The static `LoadScene` path without a manager is untouched, because it loads at once anyway. A second `LoadScene` call while still waiting goes through `LoadSceneInternal` again, so it restarts the minimum for the new scene. That seems right, since the screen now tracks a different scene. Once fading has begun, the timer no longer matters.

Example: with `minLoadingTime` at 2 and "Menu" already loadable, the current code starts the fade on the first `Update`. With the new lines, the loading screen shows "Menu" status for 2 real seconds and then fades. With `minLoadingTime` at 0, both versions fade on the first frame. A test should pin down that `fading` stays false before the minimum passes and becomes true afterwards.

@@ -29,6 +29,16 @@
    /// The speed used to fade out a scene.
    /// </summary>
    public float faderSpeed = 1f;
+   
+   /// <summary>
+   /// The minimum real time, in seconds, the loading screen stays up before the fade-out starts.
+   /// </summary>
+   public float minLoadingTime = 0f;
+   
+   /// <summary>
+   /// The real time at which the current load was requested.
+   /// </summary>
+   private float loadStartTime;
 
    /// <summary>
    /// Load the scene.
@@ -77,11 +87,12 @@
    /// </summary>
    void Update()
    {
-      // Loading runs in three steps: wait until the scene can load, fade out, then load once the
-      // fade completes.
+      // Loading runs in three steps: wait until the scene can load and the minimum loading time
+      // has passed, fade out, then load once the fade completes.
       if (isLoading)
       {
-	 if (!fading && IsLevelReady(nextScene))
+	 if (!fading && IsLevelReady(nextScene) &&
+	     Time.realtimeSinceStartup - loadStartTime >= minLoadingTime)
 	 {
 	    FadeOut();
 	 }
@@ -127,6 +138,7 @@
       nextScene = scene;
       this.destroyMusic = destroyMusic;
       isLoading = true;
+      loadStartTime = Time.realtimeSinceStartup;
    }
    
    /// <summary>
